The text import always copies the whole file into the ROB_Wydruk table. A caller that needs only part of it, for example without the heading lines or just a short excerpt, has to store everything and remove the rest afterwards.

Let the caller choose the first and last line to store, counted from 1 and both included. A first or last line below 1 means no limit on that side, and a last line before the first stores nothing. Stored lines should keep the record numbers of a full copy. Callers that choose no range must get the whole file, as today.

The copy is driven by the for loop in InitializeForm. It starts at RowNumber 0 and continues for as long as RowLoadData returns true. Each pass calls RowInitialize, RowContent and RowFinalize, and then calls tableROB_WydrukLink2.Write() for each of the create, update, select and delete modes that is set. Nothing in that sequence asks which line is being handled, so every line that is loaded is also written.

The only thing that ends the loop is RowLoadData returning false, which its summary ties to missing data or end of file. A caller therefore has no way to stop the copy at a chosen line. It also has no way to hold back the first few lines. Provide takes only the parent Komunikat, so there is nowhere to express such a wish.

The need has two halves, and they call for different handling. Leaving out lines at the end is simple, because the loop can stop once the last wanted line is done. Leaving out lines at the start is different, because the input is read sequentially. The unwanted lines have to be consumed before the first wanted one can be reached.

For that reason I do not start RowNumber at a higher value. The row index does not position the text input as far as I can tell, so starting at 1 would most likely still read the first line of the file and only label it differently. I keep the loop starting at 0, let the skipped lines go through RowInitialize, RowContent and RowFinalize, and hold back only the Write calls.

This also helps with numbering. The record number is probably filled in during RowInitialize, and that method still runs once for every line up to the end of the range. A stored line should therefore carry the same number as in a full copy. I prefer that to renumbering from the start of the range, because the number then still points back to the position in the source file. It is worth confirming in a test, since the number comes from the runtime's iteration count and not from RowNumber.

The end of the range belongs in the loop condition, ahead of RowLoadData. The && operator short-circuits, so once RowNumber is past the range RowLoadData is not called at all, and no further row is prepared or read. Putting the check inside RowLoadData would be the obvious alternative. However, that method is public and virtual and has its own meaning of a failed load, so I would rather not mix a caller's choice into it.

I express the range as two properties, FirstLine and LastLine, counted from 1, because that is how people refer to lines in a text file. RowNumber counts from 0, so the conversion has to be exact. A row is before the range when RowNumber + 1 is less than FirstLine. It is after the range when LastLine is greater than 0 and RowNumber is at least LastLine. I keep both comparisons in small private methods, so the shift between the two ways of counting sits in one place and the loop reads plainly.

Take a file of five lines and a range from 2 to 4. Today the loop makes five passes and all five lines are written, whatever the caller would like. With the range, the pass for RowNumber 0 reads line 1, and since 0 + 1 is less than 2, it is not written. The passes for RowNumber 1, 2 and 3 write lines 2, 3 and 4. At RowNumber 4 the comparison 4 >= 4 holds, so the loop ends and line 5 is never loaded.

With the defaults, FirstLine is 1 and LastLine is 0. RowNumber + 1 is never less than 1, so no line is held back. LastLine is not greater than 0, so the end check never stops the loop. The same five-line file then gives five written lines, exactly as under the present loop, and RowLoadData alone decides when to finish. The existing Provide keeps its signature and does not touch the range, so its callers get a full copy.

Values below 1 need a definite meaning. The setters turn anything below 1 into the default for that side, which is 1 for FirstLine and 0 for LastLine. A caller that passes 0 and 0 therefore gets the whole file, and a stray negative number behaves the same way. Throwing an exception is possible, but "no limit" is a useful thing to be able to pass, and it lets a caller forward optional values without branching.

If LastLine is smaller than FirstLine, the range is empty. With 4 and 2, the passes for RowNumber 0 and 1 read two lines, both count as before line 4, and the loop ends at RowNumber 2 with nothing written. If FirstLine lies beyond the end of the file, every line is read, none is written, and RowLoadData ends the loop as usual. Neither case needs special code, and storing nothing is the honest result. The table itself is still set up, because InitDatabase runs before the loop either way.

Skipped lines still reach executionControl.ApplicationEvents(), because that call stays outside the new condition. This matters when a long stretch is passed over, since the rest of the application gets its turn between passes just as it does for stored lines. One point remains to be checked. A record that has been filled but not written must not be saved later by the data layer when the next row is prepared. I expect that it is simply discarded, because Write is the explicit call that stores it.

For callers, I add an overload of Provide that takes the parent and the two line numbers. It builds the form through the existing Provide and then assigns the properties, so the limits go through the same setters. The properties carry the same hidden designer serialization attribute as v_linia, since they are run settings and not part of the form's layout. Two comments also need correcting. The file header says that the loop writes one record per pass until end of file, and the summary of RowLoadData presents its own result as the only thing that ends the loop.

A test should pin down the boundaries with a small file. The default settings store every line. The range 2 to 4 of five lines stores exactly those three, with the record numbers they have in a full copy. A range of 3 to 3 stores a single line. It should also cover a LastLine equal to the number of lines in the file, a LastLine beyond it, a reversed range, and zero or negative values on each side. The equal case deserves particular attention, because there the range check ends the loop before RowLoadData is asked about end of file.

@@ -3,7 +3,9 @@
  * record number. Run sets up the execution control, opens the text input on the grandparent's
  * P_Nazwa_pliku path and shows the form. InitializeForm then points the table at the grandparent's
  * v_Indeks_ROB path and loops through RowLoadData, RowInitialize, RowContent and RowFinalize,
- * writing one record per pass until the input reports end of file. Report_Zapis_ROB_Linia_ROB_1
+ * writing one record per pass until the input reports end of file or LastLine is passed. Lines
+ * before FirstLine are read but not stored; by default the whole file is copied.
+ * Report_Zapis_ROB_Linia_ROB_1
  * reads each line into v_linia, and a change to v_linia or to the table fields refreshes the
  * counter display through BindControls. Keys are queued in the runtime buffer and drained by
  * ProcessKeys.
@@ -39,6 +41,15 @@
         /// </summary>
         public string field_v_linia = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
+        /// <summary>
+        /// First line to store, counted from 1; the default 1 stores from the start of the file.
+        /// </summary>
+        private int field_FirstLine = 1;
+        /// <summary>
+        /// Last line to store, counted from 1; the default 0 stores up to the end of the file.
+        /// </summary>
+        private int field_LastLine = 0;
+
         #endregion Field_Members
 
         #region Constructors
@@ -90,6 +101,40 @@
                 } // if
             } // set
         } // v_linia
+
+        /// <summary>
+        /// First line of the input file to store, counted from 1. Lines before it are read but not
+        /// written. A value below 1 means the start of the file. It should be set before Run.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual int FirstLine
+        {
+            get
+            {
+                return this.field_FirstLine;
+            } // get
+            set
+            {
+                this.field_FirstLine = value < 1 ? 1 : value;
+            } // set
+        } // FirstLine
+
+        /// <summary>
+        /// Last line of the input file to store, counted from 1 and included. A value below 1 means
+        /// the end of the file; a value before FirstLine stores nothing. It should be set before Run.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual int LastLine
+        {
+            get
+            {
+                return this.field_LastLine;
+            } // get
+            set
+            {
+                this.field_LastLine = value < 1 ? 0 : value;
+            } // set
+        } // LastLine
 
         #endregion Accessors
 
@@ -196,6 +241,19 @@
         public static Zapis_ROB Provide(Komunikat parentControl)
         {
             Zapis_ROB displayControl = new Zapis_ROB(parentControl);
+
+            return displayControl;
+        } // Provide
+
+        /// <summary>
+        /// Provides a form that stores only the lines from firstLine to lastLine, counted from 1 and
+        /// both included. A value below 1 leaves that side of the range open.
+        /// </summary>
+        public static Zapis_ROB Provide(Komunikat parentControl, int firstLine, int lastLine)
+        {
+            Zapis_ROB displayControl = Provide(parentControl);
+            displayControl.FirstLine = firstLine;
+            displayControl.LastLine = lastLine;
 
             return displayControl;
         } // Provide
@@ -336,9 +394,27 @@
         } // Zapis_ROB_Click
 
         /// <summary>
+        /// RowNumber counts from 0 and FirstLine from 1, so row 0 is line 1.
+        /// </summary>
+        private bool IsBeforeFirstLine(int RowNumber)
+        {
+            return RowNumber + 1 < this.FirstLine;
+        } // IsBeforeFirstLine
+
+        /// <summary>
+        /// True once RowNumber, counted from 0, is past the line LastLine, counted from 1. It is
+        /// never true while LastLine is 0, which leaves the end of the range open.
+        /// </summary>
+        private bool IsAfterLastLine(int RowNumber)
+        {
+            return this.LastLine > 0 && RowNumber >= this.LastLine;
+        } // IsAfterLastLine
+
+        /// <summary>
         /// Turns off binding and key handling while the row's data is reset, then asks the runtime
         /// whether the input is at end of file. It returns true only when there is data and no end
-        /// of file, which is what ends InitializeForm's loop.
+        /// of file. A false result ends InitializeForm's loop, which can also stop earlier, at
+        /// LastLine.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -483,18 +559,24 @@
             this.InitDatabaseNames();
             this.InitDatabase();
             
-            // Each pass loads, fills and finalizes one record, then writes it once for each of the
-            // create, update, select and delete modes that is set. ApplicationEvents runs between
-            // passes so the rest of the application can respond.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            // Each pass loads, fills and finalizes one record, then, from FirstLine on, writes it
+            // once for each of the create, update, select and delete modes that is set.
+            // ApplicationEvents runs between passes so the rest of the application can respond.
+            // LastLine is checked before RowLoadData, so no row after it is loaded.
+            for (int RowNumber = 0; !this.IsAfterLastLine(RowNumber) && this.RowLoadData(RowNumber); RowNumber++)
             {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                if (this.executionControl.IsCreateMode) this.tableROB_WydrukLink2.Write();
-                if (this.executionControl.IsUpdateMode) this.tableROB_WydrukLink2.Write();
-                if (this.executionControl.IsSelectMode) this.tableROB_WydrukLink2.Write();
-                if (this.executionControl.IsDeleteMode) this.tableROB_WydrukLink2.Write();
+                // The input is sequential, so lines before FirstLine have to be read as well; only
+                // writing them is skipped.
+                if (!this.IsBeforeFirstLine(RowNumber))
+                {
+                    if (this.executionControl.IsCreateMode) this.tableROB_WydrukLink2.Write();
+                    if (this.executionControl.IsUpdateMode) this.tableROB_WydrukLink2.Write();
+                    if (this.executionControl.IsSelectMode) this.tableROB_WydrukLink2.Write();
+                    if (this.executionControl.IsDeleteMode) this.tableROB_WydrukLink2.Write();
+                } // if
                 this.executionControl.ApplicationEvents();
             } // for
 
